Working with crowded display pages costs far more than it should. Pasting elements compares every pasted name with the existing ones again and again and cuts both names anew each time. Fitting pasted or imported elements searches the whole toolbox once per element, even when many share a type. Changing an element's drawing order and working out the type of a page without a display also go through the contained elements twice. Please make this work grow with the number of elements instead of multiplying. Resulting positions, sizes, limits, order, page types and errors must stay as they are.

The expensive part is the fitting of elements to the toolbox display. It runs over all elements that are being placed, and inside that loop it does work that depends on everything already on the page and on everything in the toolbox. On a small page nobody notices. On a full page with a large selection, the costs multiply.

The first multiplication is in pass 1. For every placed element, as long as no offset is found, the inner loop walks the children from the last to the first and calls GetUniqueName on both sides of each comparison. With 200 children and 50 pasted elements whose base names match nothing, that is 10,000 comparisons and 20,000 calls to GetUniqueName, each of which takes a substring when the name has an underscore past its first character. The pasted element's own base name is worked out again for every child, although it cannot change in between.

The second is the limit lookup in pass 3. UpdateLimitsFromToolbox goes through the toolbox categories until it finds an alias equal to the element's TypeOfDisplayElement. Elements of the same type ask the same question and get the same answer, yet each one pays for the search, and a type the toolbox does not know pays for a complete one. Fifty elements of three types mean fifty searches where three are enough.

For pass 1 I want to remember existing elements by base name. The obvious form is to index all children up front, but that is not quite equivalent. The present loop casts each child to DDUXElement only when it reaches it, and it stops at the first useful match. A child of another kind sitting further towards the front is therefore never touched. An eager index would cast it and throw where pasting works today.

So the index fills lazily. A cursor starts at the last child and moves towards the front only while the offset is still empty. Every child it passes is filed under its base name. A later pasted element first looks at the children already filed under its name, in the same last-to-first order, and only then moves the cursor on. Each child is thus cast and has its name cut at most once, and the order in which candidates are considered is the one we have now.

There is a subtle case to keep. The present condition is not "a match was found" but "the offset is not empty", and the two differ. Take a grid of 5x5, a last child TitleText_2 at (10,20) and a pasted TitleText_3 at (15,25). The difference is (-5,-5), the grid step brings it to (0,0), and the loop carries on. If an earlier child TitleText_1 sits at (40,20), the result becomes (30,0). Storing only the first child per base name would give (0,0) here, so I keep a list per name and test the offset after each candidate. Both the present and the new lines end at (30,0).

The ordinary case is simpler. An existing TitleText_1 at (10,20), a pasted element of the same base name at (10,20) and a 5x5 grid give (5,5) today. With the lazy index the cursor reaches the same child, the same arithmetic gives (5,5), and nothing further towards the front is read. The arithmetic moves into one small local function because two places now need it. The grid values are still converted only when a name matches, so a toolbox with unusable grid values fails in the same situations as before.

Null names and empty pages need care. GetUniqueName cannot handle a null name, but today it is never called when the page has no children. Cutting the pasted name ahead of the search would introduce a failure on an empty page, so that step is also conditional on there being at least one child.

For the limits I prefer remembering answers as they are asked for over converting the whole toolbox into a table. A table would run Convert.ToInt32 on entries nobody placed, and a bad number in an unrelated entry could then break the fitting. Remembering per type converts exactly the entries that are converted now. The memory lives for one call only, so a toolbox that changes between two calls cannot leave stale limits behind. A type with no match is remembered as null, which keeps the present rule that the element's own limits stand.

The sequence of placed elements is itself walked several times: once started for Any and once for each of the two loops. Callers probably pass filtered or casting sequences, which repeat their work on every walk. Taking a list at the start settles that, and the early return for an empty input still comes before the display size is read. Since pass 1 already walks the whole sequence before pass 3 assigns anything, a sequence that fails midway still fails before any element has moved.

Two smaller spots have the same flaw and belong to the same purpose. AdjustDisplayElementIndex asks mChildElements whether it contains the element and then asks for its index, which is two scans for one answer. IndexOf alone gives -1 for an absent element, which is exactly the marker the following condition tests. The comment above that line stays true, and the target index and the command are not involved.

GetDisplayPageType, when no display parent decides the matter, enumerates the page once for a DDUXElement and, if there is none, again for an XmlDisplayElementBase. The replacement rules call this method, so it is probably asked often. One walk can answer both: return DDU10 at the first DDUXElement, and otherwise note whether a classic element went by. Precedence matters here. A page with a classic element first and a DDUXElement second gives DDU10 today, so the walk must not return Classic early. The answer Classic or Unknown is only given after the end.

None of this is free for the smallest job. Pasting a single element with no counterpart now creates a dictionary and a list per distinct base name it passes, where the old loop only created strings. In exchange the pasted name is cut once instead of once per child, so I expect that to be roughly even, and the gain appears from the second element on. The one case that can still multiply is a group whose offsets all come out at zero against many children of the same base name, but even that no longer involves names.

Tests should pin results rather than speed: the plain (5,5) offset, the zero offset that moves on to an earlier child, and a child of another kind that lies beyond the match and must not be reached. They should also cover a null name on an empty page, two elements of one type getting the same minimum, an unknown type keeping its own, and the mixed page that must report DDU10. For the drawing order, an element that is not on the page must still produce no command.

@@ -257,20 +257,45 @@
 
         /// <summary>
         /// Uses the toolbox entry whose alias matches the element's TypeOfDisplayElement; without a
-        /// match the limits passed in stay as they are.
-        /// </summary>
-        private static void UpdateLimitsFromToolbox(XmlFile.XmlDomToolBox toolbox, DDUXElement elem, ref Size minSize, ref Size maxSize)
+        /// match the limits passed in stay as they are. The answer for each type is kept in
+        /// limitsByType, so the toolbox is searched once per type and not once per element.
+        /// </summary>
+        private static void UpdateLimitsFromToolbox(XmlFile.XmlDomToolBox toolbox, DDUXElement elem,
+                                                    Dictionary<string, Tuple<Size, Size>> limitsByType,
+                                                    ref Size minSize, ref Size maxSize)
         {
             string type = elem.Properties["TypeOfDisplayElement"].GetValue.ToString();
 
+            Tuple<Size, Size> limits;
+            if (!limitsByType.TryGetValue(type, out limits))
+            {
+                // A type without a toolbox entry is stored as null, so it is not searched again.
+                limits = FindToolboxLimits(toolbox, type);
+                limitsByType.Add(type, limits);
+            }
+
+            if (limits != null)
+            {
+                minSize = limits.Item1;
+                maxSize = limits.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Searches the toolbox for the first entry with the given alias and returns its minimum
+        /// and maximum size, or null when there is no such entry or it has no size.
+        /// </summary>
+        private static Tuple<Size, Size> FindToolboxLimits(XmlFile.XmlDomToolBox toolbox, string type)
+        {
             var toolBoxElement = toolbox.MxeCategories.Values.SelectMany(x => x.Where(y => y.MxaAlias == type)).FirstOrDefault()?.MxeSize;
-            if (toolBoxElement != null)
-            {
-                minSize = new Size(Convert.ToInt32(toolBoxElement.MxeWidth.MxaMin),
-                                   Convert.ToInt32(toolBoxElement.MxeHeight.MxaMin));
-                maxSize = new Size(Convert.ToInt32(toolBoxElement.MxeWidth.MxaMax),
-                                   Convert.ToInt32(toolBoxElement.MxeHeight.MxaMax));
-            }
+            if (toolBoxElement == null)
+                return null;
+
+            Size minSize = new Size(Convert.ToInt32(toolBoxElement.MxeWidth.MxaMin),
+                                    Convert.ToInt32(toolBoxElement.MxeHeight.MxaMin));
+            Size maxSize = new Size(Convert.ToInt32(toolBoxElement.MxeWidth.MxaMax),
+                                    Convert.ToInt32(toolBoxElement.MxeHeight.MxaMax));
+            return Tuple.Create(minSize, maxSize);
         }
 
         /// <summary>
@@ -288,8 +313,21 @@
                 return index > 0 ? name.Substring(0, index) : name;
             }
 
+            // Example: an existing element at (10,20), a pasted one at (10,20) and a grid of 5x5
+            // give an offset of (5,5).
+            Point GetPasteOffset(Rectangle existingBounds, Rectangle pastedBounds)
+            {
+                Point pasteOffset = new Point(existingBounds.X - pastedBounds.X, existingBounds.Y - pastedBounds.Y);
+                Point gridOffset = new Point(Convert.ToInt32(toolbox.MxeDisplay.MxaGridWidth),
+                                             Convert.ToInt32(toolbox.MxeDisplay.MxaGridHeight));
+                pasteOffset.Offset(gridOffset);
+                return pasteOffset;
+            }
+
+            // The sequence may be evaluated lazily, so it is walked only once.
+            List<DDUXElement> elementList = dduxElements.ToList();
             // An empty sequence returns before the toolbox display size is read.
-            if (!dduxElements.Any())
+            if (elementList.Count == 0)
                 return;
             // Get permitted size after toolbox
             Size displaySize = new Size(Convert.ToInt32(toolbox.MxeDisplay.MxaWidth),
@@ -297,25 +335,42 @@
             Point offset = Point.Empty;
             // Pass 1: Evaluation of the global area of the element(s) and reevaluation of the offset
             Rectangle elementsArea = Rectangle.Empty;
-            foreach (DDUXElement dduxElement in dduxElements)
+            // Existing elements by base name, the last child first. The children are read from the
+            // end, and only as far as the search for an offset has to go.
+            var children = ChildElements;
+            var existingByName = new Dictionary<string, List<DDUXElement>>();
+            int nextChild = children.Count - 1;
+            foreach (DDUXElement dduxElement in elementList)
             {
                 Rectangle elementBounds = dduxElement.Bounds;
                 // The first element's bounds start the union; a zero-size element's bounds replace
                 // the area gathered so far.
                 elementsArea = elementsArea.Size == Size.Empty ? elementBounds : Rectangle.Union(elementsArea, elementBounds);
                 // If useOffset is set take the offset of the element with identical type, e.g. TitleText
-                for (int i = ChildElements.Count - 1; useOffset && offset == Point.Empty && i >= 0; i--)
-                {
-                    DDUXElement existingElement = (DDUXElement)ChildElements[i];
-                    if (GetUniqueName(existingElement.Name) == GetUniqueName(dduxElement.Name))
+                if (useOffset && offset == Point.Empty && children.Count > 0)
+                {
+                    string baseName = GetUniqueName(dduxElement.Name);
+                    List<DDUXElement> sameName;
+                    // A match can still give an empty offset; then the next one of that name counts.
+                    if (existingByName.TryGetValue(baseName, out sameName))
                     {
-                        Rectangle existingBounds = existingElement.Bounds;
-                        // Example: an existing element at (10,20), a pasted one at (10,20) and a
-                        // grid of 5x5 give an offset of (5,5).
-                        offset = new Point(existingBounds.X - elementBounds.X, existingBounds.Y - elementBounds.Y);
-                        Point gridOffset = new Point(Convert.ToInt32(toolbox.MxeDisplay.MxaGridWidth),
-                                                     Convert.ToInt32(toolbox.MxeDisplay.MxaGridHeight));
-                        offset.Offset(gridOffset);
+                        for (int i = 0; offset == Point.Empty && i < sameName.Count; i++)
+                            offset = GetPasteOffset(sameName[i].Bounds, elementBounds);
+                    }
+                    // Go on with the children that no earlier element had to look at
+                    while (offset == Point.Empty && nextChild >= 0)
+                    {
+                        DDUXElement existingElement = (DDUXElement)children[nextChild];
+                        nextChild--;
+                        string existingName = GetUniqueName(existingElement.Name);
+                        if (!existingByName.TryGetValue(existingName, out sameName))
+                        {
+                            sameName = new List<DDUXElement>();
+                            existingByName.Add(existingName, sameName);
+                        }
+                        sameName.Add(existingElement);
+                        if (existingName == baseName)
+                            offset = GetPasteOffset(existingElement.Bounds, elementBounds);
                     }
                 }
             }
@@ -328,7 +383,8 @@
             if (elementsArea.Bottom > displaySize.Height)
                 offset.Y -= elementsArea.Y;
             // Pass 3: Set the offset to all dropped elements and correct the sizes
-            foreach (DDUXElement dduxElement in dduxElements)
+            var limitsByType = new Dictionary<string, Tuple<Size, Size>>();
+            foreach (DDUXElement dduxElement in elementList)
             {
                 var prop = (ElementProperty<DraroTorRaceCon.DDUXEditor.Model.Types.RectangleType>)dduxElement.Properties["bounds"];
                 var elementType = prop.Value;
@@ -336,7 +392,7 @@
                 bounds.Offset(offset);
                 Size minSize = elementType.Minimum.Size;
                 Size maxSize = elementType.Maximum.Size;
-                UpdateLimitsFromToolbox(toolbox, dduxElement, ref minSize, ref maxSize);
+                UpdateLimitsFromToolbox(toolbox, dduxElement, limitsByType, ref minSize, ref maxSize);
                 // Size is clamped between the minimum and the display size, so the minimum wins
                 // when it exceeds the display. Example: width 900, min 50, display 800 gives 800.
                 bounds.Width = Math.Max(minSize.Width, Math.Min(displaySize.Width, bounds.Width));
@@ -382,7 +438,7 @@
         {
             // -1 marks an element that is not a child of this page, and no command is created for
             // it.
-            int curIndex = mChildElements.Contains(element) ? mChildElements.IndexOf(element) : -1;
+            int curIndex = mChildElements.IndexOf(element);
             // The last index is the top of the drawing order, because children are drawn in list
             // order.
             int newIndex = sendToBack ? mChildElements.Count - 1 : 0;
@@ -443,15 +499,19 @@
 
             // Without a display parent the type is derived from the contained elements
 
-            // Check if page contains DDU10 / DDUX10 element
-            if (enumerate(this).FirstOrDefault(c => c is DDUXElement) != null)
-                return DisplayPageType.DDU10;
-
-            // Check if page contains classic display element
-            if (enumerate(this).FirstOrDefault(c => c is XmlDisplayElementBase) != null)
-                return DisplayPageType.Classic;
-
-            return DisplayPageType.Unknown;
+            bool hasClassicElement = false;
+            foreach (var element in enumerate(this))
+            {
+                // A DDU10 / DDUX10 element decides the type, wherever it is on the page
+                if (element is DDUXElement)
+                    return DisplayPageType.DDU10;
+
+                // A classic display element only counts when no DDU10 / DDUX10 element follows
+                if (element is XmlDisplayElementBase)
+                    hasClassicElement = true;
+            }
+
+            return hasClassicElement ? DisplayPageType.Classic : DisplayPageType.Unknown;
         }
     }
 }
